The console output of the player's sniper mode does not help when aiming goes wrong. A start that skips validation still claims the check passed, an unreadable scaling string silently gets default values, and a missing second value fails without showing the text that caused it. Death and event switches leave no trace, and merely reading the aiming state writes a line every time. Messages should say what happened, with which values and why, including references missing at startup and movement not restored. Reading the state should be quiet. Aiming behaviour, defaults and exceptions must stay the same.

The messages in this component only trace the start check, the end call and reads of the aiming state, and they answer few of the questions someone has when aiming misbehaves. Both start methods print one of two fixed sentences about canStartSniperMode, with no parameters and no resulting scaling. The aim is for each transition to leave one line that explains itself, without altering what the transition does.

The most misleading line is in the start method that takes makeValidation. When that flag is false the whole canStartSniperMode block is skipped, yet execution falls through to the sentence saying the check came out true. Anyone reading the console would conclude that the player was asked and agreed, when nobody asked. The start line therefore has to know whether the check ran. Calling canStartSniperMode again just to report its answer would be wrong, because the caller asked for it to be skipped and I should not assume the call is free of side effects. I pass the flag to the message instead: the one-argument method passes true and the other passes makeValidation.

The second gap is the scaling string. Both methods split it on single spaces and try the first token. If that token is not a number they use 75 and 45 and say nothing. Take " 60 30" with a leading space: the split gives an empty first token, so aiming starts at 75 and 45 although the text plainly contains 60 and 30. Today the console shows only that the check passed. With the new lines the same input still gives 75 and 45, but a warning quotes the text, and the quotes make the stray space visible.

The empty string needs different treatment. It also lands in the fallback, but it is probably how a caller asks for the defaults, and a warning on every such start would teach people to ignore warnings. So I warn only when the string has some length. For an empty string the ordinary start line still shows 75 and 45 next to an empty pair of quotes, which is enough to see where they came from.

The third gap is a good first token followed by a bad second one. With "60" the present code parses 60 and then reads player[1] from an array of one element, which throws an index exception that does not mention the string. With "60 abc" the second float.Parse throws a format exception. A double space, "60  30", behaves like the latter because the second token is empty. I want the text in the console before the throw, so I test the second token first, log an error quoting the whole string, and then let the same float.Parse(player[1]) run and fail as it does now.

Falling back to 45 for a missing second value would be tempting, but it changes the result: a call that stops today would start aiming. This work is about diagnosis, so the exception stays. The extra check uses float.TryParse with the same default rules as float.Parse, so it should complain only about tokens that are about to fail.

These reports belong next to the parsing, and the parsing is written out twice. Adding the warning and the error to both copies would invite them to drift apart, so I move the reading into one private method that both start methods call. It still runs before the permission check, as it does now. A malformed string is therefore reported, or throws, even when the player would have refused to aim. The values for good input are unchanged: "60 30" gives 60 and 30 on both paths.

For refusals I keep an ordinary log line, since being told no is normal play, but it now quotes the parameters. The start line carries the scaling, the text it came from and whether canStartSniperMode accepted or was not checked. For "60 30" with makeValidation false, today's text claims the check was true; the new text says scaling 60 30 and that the check was not made.

Ending has its own blind spot. The yellow line at the top prints only the flag, and then movement is restored only if playerDamage is not enabled. A player who cannot walk after aiming looks like a bug, and nothing in the console points at that condition. I replace the yellow line with one message for a call that is ignored because nothing is being aimed, and one in each branch of the damage condition. The condition itself and the call to activeMovement stay where they are. I report there and not at the top because reading playerDamage earlier could move a failure ahead of the camera and animator work.

Death and event switches say nothing at all today. On death while aiming, a line now records that aiming ended and the component was disabled. On death while not aiming, the method returns before it reaches this.enabled = false, so the component can stay enabled; the message prints that state without changing it. For the event switch I log only when the call really flips enabled, so repeating the same option does not add lines. The comparison is this.enabled == option, because the value about to be assigned is the opposite of option.

Startup deserves a check too. Awake fetches its references once, and a missing one probably surfaces only at the first attempt to aim, far from its cause. PlayerJelenaLevel and PlayerLeechesSkin both attach this component with AddComponent, so Awake runs right then on an active object, and a message at that moment sits close to the setup that went wrong. I use warnings and not errors since nothing has failed yet, and I name the object as well as the missing type.

The isAiming getter works against all of this. It logs on every read, so a caller polling it would bury the useful lines. Once starts and ends are logged where they happen, that line carries no new information, and I drop it. The summary above it contrasts the base getter as the one that does not log; that contrast stops making sense, so the comment has to change with it. The property keeps hiding the base one and returns the same field.

All messages share one prefix so the console can be filtered, and each passes the component as context so that clicking a line selects the object. I stay with Unity's Debug class and plain concatenation, as the file already does. A separate logging switch or level setting would be more machinery than a handful of transition messages needs, especially with the one line that can flood now gone.

A test should pin the behaviour as well as the text. For both start methods, "60 30" and an empty string should give 60 and 30, and 75 and 45, without a warning, while " 60 30" should give 75 and 45 with one. "60" should log an error and still throw an index exception. A start with makeValidation false must never claim acceptance, ending with playerDamage enabled must explain the unrestored movement, and reading isAiming must log nothing.

@@ -26,39 +26,37 @@
 
             // Components
             _animator = this.GetComponentInChildren<Animator>();
+
+            // Aiming uses these without null checks, so a missing one is named here, close to the
+            // setup that left it out.
+            if (_player == null)
+            {
+                Debug.LogWarning(LOG_PREFIX + "no PlayerBase found on " + gameObject.name, this);
+            }
+            if (_cameraWordsLevel == null)
+            {
+                Debug.LogWarning(LOG_PREFIX + "no CameraWordsLevel on the main camera for " + gameObject.name, this);
+            }
+            if (_animator == null)
+            {
+                Debug.LogWarning(LOG_PREFIX + "no Animator found under " + gameObject.name, this);
+            }
         }
 
         public override void startSniperMode(string parameters)
         {
-            //Recibo un string para concatenar angulo y velocidad
-            string[] player = new string[2];
-            // The array allocated above is replaced by the split result, with one entry per
-            // space-separated token.
-            player = parameters.Split(' ');
             float scalingX;
             float scalingY;
-
-            // Example: "60 30" gives 60 and 30, while an empty or non-numeric first token falls
-            // back to 75 and 45. Once the first token parses, a numeric second token must follow.
-            if (float.TryParse(player[0], out scalingX))
-            {
-                scalingX = float.Parse(player[0]);
-                scalingY = float.Parse(player[1]);
-            }
-            else
-            {
-                scalingX = 75f;
-                scalingY = 45f;
-            }
+            readScaling(parameters, out scalingX, out scalingY);
 
             // A refusal here returns without using the parsed values or changing any state.
             if (!_player.canStartSniperMode())
             {
-                Debug.Log("------>Entro al canStartSniperMode y quedo en falso ");
-                return;
-            }
-
-            Debug.Log("------>Entro al canStartSniperMode y quedo en verdadero ");
+                Debug.Log(LOG_PREFIX + "canStartSniperMode refused aiming, parameters \"" + parameters + "\"", this);
+                return;
+            }
+
+            logAimingStart(parameters, scalingX, scalingY, true);
             _isAiming = true;
             _player.activeMovement(false);
             _player.activeFlip(false);
@@ -89,22 +87,9 @@
         public override void startSniperMode(string parameters, bool makeValidation)
         {
 
-            //Recibo un string para concatenar angulo y velocidad
-            string[] player = new string[2];
-            player = parameters.Split(' ');
             float scalingX;
             float scalingY;
-
-            if (float.TryParse(player[0], out scalingX))
-            {
-                scalingX = float.Parse(player[0]);
-                scalingY = float.Parse(player[1]);
-            }
-            else
-            {
-                scalingX = 75f;
-                scalingY = 45f;
-            }
+            readScaling(parameters, out scalingX, out scalingY);
 
             // With makeValidation false, canStartSniperMode is skipped and aiming starts
             // unconditionally.
@@ -112,13 +97,13 @@
             {
                 if (!_player.canStartSniperMode())
                 {
-                    Debug.Log("------>Entro al canStartSniperMode y quedo en falso ");
+                    Debug.Log(LOG_PREFIX + "canStartSniperMode refused aiming, parameters \"" + parameters + "\"", this);
                     return;
                 }
 
             }
 
-            Debug.Log("------>Entro al canStartSniperMode y quedo en verdadero ");
+            logAimingStart(parameters, scalingX, scalingY, makeValidation);
 
             _isAiming = true;
             _player.activeMovement(false);
@@ -144,10 +129,10 @@
 
         public override void endSniperMode(string parameter)
         {
-            Debug.Log("<color=yellow>endSniperMode: " + _isAiming + "</color>");
             // Ending while not aiming does nothing, so repeated calls have no effect.
             if (!_isAiming)
             {
+                Debug.Log(LOG_PREFIX + "endSniperMode ignored, not aiming", this);
                 return;
             }
 
@@ -160,7 +145,14 @@
             // Movement is restored only when the damage component is off, so control stays locked
             // during a damage reaction.
             if (_player.playerDamage.enabled == false)
+            {
                 _player.activeMovement(true);
+                Debug.Log(LOG_PREFIX + "aiming ended, movement restored", this);
+            }
+            else
+            {
+                Debug.Log(LOG_PREFIX + "aiming ended, movement not restored because playerDamage is enabled", this);
+            }
 
             _player.activeFlip(true);
             _player.tutorialDetector.isAiming(false);
@@ -179,12 +171,14 @@
             // they are.
             if (!_isAiming)
             {
+                Debug.Log(LOG_PREFIX + "death while not aiming, component enabled: " + this.enabled, this);
                 return;
             }
 
             _isAiming = false;
 
             this.enabled = false;
+            Debug.Log(LOG_PREFIX + "aiming ended by death, component disabled", this);
 
             if (_player.currentHandItem != null)
             {
@@ -200,6 +194,12 @@
         {
             // Passing true disables the component and its input polling; passing false enables
             // them.
+            // Only a call that really switches the component is logged.
+            if (this.enabled == option)
+            {
+                Debug.Log(LOG_PREFIX + "component " + (option ? "disabled" : "enabled") + " by event", this);
+            }
+
             this.enabled = !option;
         }
 
@@ -212,15 +212,58 @@
 
         /// <summary>
         /// This property hides SniperMode.isAiming instead of overriding it. Callers holding a
-        /// SniperMode reference therefore get the base getter, which does not log.
+        /// SniperMode reference therefore get the base getter. Reading it does not log, because
+        /// starts and ends are logged where they happen.
         /// </summary>
         public bool isAiming
         {
             get
             {
-                Debug.Log("isAiming Player: " + _isAiming);
                 return _isAiming;
             }
+        }
+
+        // Starts every message of this component, so the console can be filtered by it.
+        private const string LOG_PREFIX = "PlayerSniperMode: ";
+
+        /// <summary>
+        /// Example: "60 30" gives 60 and 30, while an empty or non-numeric first token falls back
+        /// to 75 and 45. Once the first token parses, a numeric second token must follow; without
+        /// it the whole text is logged and the parse throws.
+        /// </summary>
+        private void readScaling(string parameters, out float scalingX, out float scalingY)
+        {
+            //Recibo un string para concatenar angulo y velocidad
+            string[] player = parameters.Split(' ');
+
+            if (!float.TryParse(player[0], out scalingX))
+            {
+                scalingX = 75f;
+                scalingY = 45f;
+
+                // An empty string just means the defaults; any other text was meant to be read.
+                if (parameters.Length > 0)
+                {
+                    Debug.LogWarning(LOG_PREFIX + "first scaling value is not a number in \"" + parameters
+                        + "\", using " + scalingX + " " + scalingY, this);
+                }
+                return;
+            }
+
+            if (player.Length < 2 || !float.TryParse(player[1], out scalingY))
+            {
+                Debug.LogError(LOG_PREFIX + "second scaling value is missing or not a number in \""
+                    + parameters + "\"", this);
+            }
+
+            scalingY = float.Parse(player[1]);
+        }
+
+        private void logAimingStart(string parameters, float scalingX, float scalingY, bool validated)
+        {
+            Debug.Log(LOG_PREFIX + "aiming starts, scaling " + scalingX + " " + scalingY
+                + " from \"" + parameters + "\", canStartSniperMode "
+                + (validated ? "accepted" : "not checked"), this);
         }
     }
 }
